Focus selection picks the wrong enemy when candidates are close to equal. The ranking policies (used HP, used HP around, live time, min and max HP, HP rank, attack rank, min tank) ignore distance when several enemies rate the same, so a unit can lock onto one across the field while an equal one stands beside it. The attacked policy has the opposite fault: a large enough distance outweighs a more recent hit. Equal enemies should resolve to the nearest, and the most recently hit enemy should always win. Random, nearest and farthest stay as they are.

Each ranking policy in Pick hands a single number per enemy to MaxBy or MinBy. For UsedHP that number is MaxHp minus Hp, for LiveLong it is LiveTime, for MinHP it is Hp, and so on. Nothing in those keys mentions where the enemy stands, so when two enemies share the best value the choice falls to whatever MaxBy or MinBy does with ties, probably the first in the list. That is an accident of list order, not a decision about the battle.

Ties are not rare here. Before anyone is hurt, every enemy has a used HP of zero, and enemies that enter together probably share a LiveTime. Identical units also start with the same Hp and defence. The class summary says the pick is kept for KeepFrame frames, and the callers that build MinHP, LiveLong, MinTank and Attacked breakers all pass 9999, so an arbitrary first pick can last for most of a fight.

The Attacked policy does try to account for distance, but it packs both criteria into one number: the frame times 100000000, minus the distance. That only works while distances differ by less than 100000000. UsedHpAround compares Distance against range * range, so Distance is a squared value, and 100000000 corresponds to a separation of only 10000 units. Whether the field is that large still has to be checked, but the ranking should not depend on it.

Take an enemy A last hit on frame 120 at a squared distance of 121000000, and an enemy B last hit on frame 119 at 1000000. The present key gives A 12000000000 minus 121000000, which is 11879000000, and B 11900000000 minus 1000000, which is 11899000000. B wins although A was hit later, which contradicts the comment above that case. With the frame compared by itself, 120 beats 119 and A is chosen; distance is consulted only if both frames are the same.

For a tie, take UsedHP with two unhurt enemies, the first in the list at a squared distance of 9000000 and the second at 250000. Both keys are 0 today, so the far one is probably returned simply because it comes first. Under the new rule both remain in the running and the second one is returned, because 250000 is the smaller distance. If the far enemy has lost even one point of Hp, its key is 1 and it still wins, so the policy itself keeps priority over distance.

I could raise the multiplier in the Attacked key and give the other keys a similar weight, but that repeats the same fragile idea: each policy would need a factor large enough for its own range, and products could overflow. Comparing the policy value first and the distance second needs no such constant. I therefore collect every candidate that shares the best value and then take the nearest of them with the same MinBy on Distance that the default case already uses.

The helper is generic over the key and compares through Comparer<TKey>.Default, so I do not have to convert LiveTime, the ranks or the result of Formula.DefencePoint to a common type. The direction is a flag that swaps the arguments of the comparison; negating keys for the minimum policies would be shorter, but it makes the lambdas harder to read. Func needs the System namespace. That namespace also has a Random type, but inside this class the simple name still resolves to the Random member, so the RandomSelect call is unaffected.

Each key is evaluated once per candidate, which matters for UsedHPAround because its key loops over the candidates itself. The additional cost is one short list per pick. Candidates keep their list order inside that list, so two enemies equal in both value and distance are still left to MinBy. Random, Farthest and the default nearest choice have no second criterion to add, so I leave them alone; the derived breakers that ask for those three policies get the same answers as before.

A test should pin the Attacked example above, with the later hit far beyond the point where the old weight gives way, and two enemies hit on the same frame resolving to the nearer one. It should also cover a tie under one maximum policy and one minimum policy, with the nearer enemy placed second in the list so that list order cannot produce the right answer by luck. Finally, a distant enemy with a strictly better value must still beat a close one, which guards against distance creeping ahead of the policy.

@@ -1,8 +1,9 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Picks the enemy a unit focuses by a policy and keeps it for KeepFrame frames while it can still
-/// be targeted.
+/// be targeted. Among enemies that a ranking policy rates equal, the nearest one is picked.
 /// </summary>
 public class ActionTargetBreaker
 {
@@ -42,27 +43,28 @@
         {
             case ActionTargetPolicy.Attacked:
                 // The enemy that was hit last by anyone's action, so the team gangs up on it.
-                return candidates.MaxBy(t => (long)t.LastActionAttackedFrame * 100000000L - t.Distance(self));
+                // Distance only decides between enemies hit on the same frame.
+                return NearestWithMost(self, candidates, t => t.LastActionAttackedFrame);
             case ActionTargetPolicy.UsedHP:
-                return candidates.MaxBy(t => t.MaxHp - t.Hp);
+                return NearestWithMost(self, candidates, t => t.MaxHp - t.Hp);
             case ActionTargetPolicy.UsedHPAround:
-                return candidates.MaxBy(t => UsedHpAround(t, candidates));
+                return NearestWithMost(self, candidates, t => UsedHpAround(t, candidates));
             case ActionTargetPolicy.Random:
                 return candidates.RandomSelect(Random);
             case ActionTargetPolicy.LiveLong:
-                return candidates.MaxBy(t => t.LiveTime);
+                return NearestWithMost(self, candidates, t => t.LiveTime);
             case ActionTargetPolicy.MinHP:
-                return candidates.MinBy(t => t.Hp);
+                return NearestWithLeast(self, candidates, t => t.Hp);
             case ActionTargetPolicy.HPRank:
-                return candidates.MaxBy(t => t.HpRank);
+                return NearestWithMost(self, candidates, t => t.HpRank);
             case ActionTargetPolicy.AttackRank:
-                return candidates.MaxBy(t => t.AttackRank);
+                return NearestWithMost(self, candidates, t => t.AttackRank);
             case ActionTargetPolicy.Farthest:
                 return candidates.MaxBy(t => t.Distance(self));
             case ActionTargetPolicy.MaxHP:
-                return candidates.MaxBy(t => t.Hp);
+                return NearestWithMost(self, candidates, t => t.Hp);
             case ActionTargetPolicy.MinTank:
-                return candidates.MinBy(t => Formula.DefencePoint(t.Hp, t.Defence));
+                return NearestWithLeast(self, candidates, t => Formula.DefencePoint(t.Hp, t.Defence));
             default:
                 return candidates.MinBy(t => t.Distance(self));
         }
@@ -81,4 +83,37 @@
         }
         return sum;
     }
+
+    static Targetable NearestWithMost<TKey>(Actionable self, List<Targetable> candidates, Func<Targetable, TKey> key)
+    {
+        return NearestWithBest(self, candidates, key, true);
+    }
+
+    static Targetable NearestWithLeast<TKey>(Actionable self, List<Targetable> candidates, Func<Targetable, TKey> key)
+    {
+        return NearestWithBest(self, candidates, key, false);
+    }
+
+    /// <summary>
+    /// The candidate nearest to self among those that share the largest (or smallest) key.
+    /// </summary>
+    static Targetable NearestWithBest<TKey>(Actionable self, List<Targetable> candidates, Func<Targetable, TKey> key, bool largest)
+    {
+        Comparer<TKey> comparer = Comparer<TKey>.Default;
+        List<Targetable> best = new List<Targetable>();
+        TKey bestKey = default(TKey);
+        foreach (Targetable t in candidates)
+        {
+            TKey value = key(t);
+            if (best.Count > 0)
+            {
+                int order = largest ? comparer.Compare(value, bestKey) : comparer.Compare(bestKey, value);
+                if (order < 0) continue;
+                if (order > 0) best.Clear();
+            }
+            bestKey = value;
+            best.Add(t);
+        }
+        return best.MinBy(t => t.Distance(self));
+    }
 }
